The source-sheet selection dialog leaves nothing behind to diagnose it with. When it cannot be opened, the exception is passed on without a word about how far opening got. When it closes, nobody can tell afterwards whether the user confirmed, cancelled or simply shut the window, or whether the parent received the update at all. Please have the controller write its progress, the way it closed, and any failure or unheard notification to the standard .NET trace output. What the user sees, the order of the notifications and the exceptions callers get must stay as they are.

The controller sits between a dialog and its parent, and its whole job is a short sequence: create the form, show it, pass on a confirm, pass on a close. Each step can go wrong in a different way, yet none of them says anything today. The clearest sign is in Open, where a try block surrounds the creation and the call to OnOpen, and the catch does nothing except throw again. Somebody clearly wanted a place to deal with failures there, and it is still empty.

The closing side is just as silent. Confirm invokes OnCloseUpdate and closes the form, cancel only closes it, and the closed handler invokes OnClosed in every case. By the time OnClosed fires, the controller no longer knows which route led there. If a parent ends up with old destination data, the candidates are a cancel, a window closed by its frame, a confirm whose update failed, and a confirm with nobody subscribed. From the outside these look nearly the same.

That last case deserves attention because of the null-conditional calls. With no subscriber, OnCloseUpdate?.Invoke quietly does nothing and the dialog still closes, so a confirmed selection is never announced. OnClosed has the same shape, and the comment in the cancel handler says that this event is what re-enables the parent. I know that the parent attaches both handlers before it calls Open and detaches them later, so a missing subscriber is not the normal state and is worth a warning.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up, and leaves the destination to whatever listeners the host configures. The base class may offer some logging of its own, but nothing in the lines I am touching uses it, so I do not want to rely on that. The Trace methods are conditional on the TRACE symbol, which normal project settings define for both debug and release builds; that is probably so here, but it should be checked.

I considered putting a message with fixed text at each point and keeping no state. That covers the buttons, but it fails at the two points that matter most: the catch in Open would not know whether creating or showing went wrong, and the closed handler would not know how the dialog ended. One private stage value answers both. It moves through Creating, Preparing and Showing while the dialog opens, and to Confirmed or Cancelled when a button completes its work.

The moment at which Confirmed is set is the delicate part. If I set it at the start of the confirm handler and the parent's update handler then throws, Form.Close is never reached and the dialog probably stays on screen. A user who then shuts the window would be recorded as having confirmed, which is exactly the false trail I want to avoid. So the stage becomes Confirmed only after the update has been raised without an exception, immediately before the form closes. Until then it remains Showing.

Cancel has no such problem, because nothing runs between the click and the close. There the stage is set directly before Form.Close. It has to come before the call and not after it, since the existing comment in the confirm handler states that closing raises OnClosed. The closed handler therefore probably runs inside the Close call, and a value assigned afterwards would arrive too late to be described.

The same thinking applies to Form.Show. I do not know from this code whether the dialog is shown modally. If it is, Show returns only after the dialog has gone, and a message written after it would appear behind the closing message. So I write the showing message and set the stage before the call. The wording is "showing" and not "shown", because at that moment it is an intention, and a failure in Show still leads to the error message in Open with the stage Showing.

Take a parent form at (100, 200) whose user picks a sheet and confirms. Under the present lines the dialog is placed at (150, 250), the events fire and the trace output holds nothing from this class. Under the new lines the placement and events are the same, and three messages appear, each prefixed with the class name: "showing with owner, parent location {X=100,Y=200}", then "confirm clicked", then "closed after confirm". If the user shuts the window instead, the first is followed by "closed without confirm or cancel, at stage Showing".

Now suppose the factory throws an InvalidOperationException while building the form. At present the catch rethrows it and the caller has only the exception. With the new lines an error message says that open failed at stage Creating, gives the parent location and contains the full exception text, and then the same exception goes on to the caller through a bare throw. I keep the bare throw deliberately: wrapping the exception would change its type for the caller, and swallowing it would hide a failure the caller may handle.

Both events need the same treatment, so a small private method raises them. It receives the delegate, which is null when nobody is subscribed, along with the event name and the arguments. Without subscribers it writes a warning and returns, where the null-conditional call did nothing. With subscribers it invokes them with the same sender and the same arguments, including a null argument if the closed handler is called that way. If a subscriber throws, it writes an error naming the event and rethrows.

One side effect is that a failure can be written twice. If Show blocks until the dialog closes, an exception from a subscriber might travel out through Open and be reported there as well. I accept that, because the first message names the event and the second shows that the failure reached the caller of Open. Suppressing the second would need more state for little gain, and a reader of the trace can recognise the same exception text in both.

Messages are built as finished strings and passed to the single-string overloads of the Trace methods. That matters because a Point prints itself with braces, and exception texts may contain braces too; handing them over as a format string with arguments could itself fail. I also leave out the contents of the model. Which sheets are selected is the user's data, and the stage and event messages already explain how a dialog ended without copying that data into a log.

A test can attach a trace listener and use a fake factory and form that raise the click and closed events on demand. It should pin down the closing text for confirm, cancel and a bare close, the warning when OnCloseUpdate has no subscriber, and the stage reported when the factory throws. The most valuable case is a throwing update subscriber followed by a bare close: the exception must reach the caller unchanged, Close must not be called by the confirm handler, and the final message must not claim a confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PolyWorksObmeVo.Controller.Factory;
 using PolyWorksObmeVo.Logic.Core;
@@ -17,6 +18,29 @@
         private Point initialLocation;
 
         /// <summary>
+        /// Name that starts every trace message of this controller.
+        /// </summary>
+        private const string TraceName = nameof(MultiPieceReportWorkbookSourceController);
+
+        /// <summary>
+        /// Steps the dialog goes through, used in the trace messages.
+        /// </summary>
+        private enum DialogStage
+        {
+            NotOpened,
+            Creating,
+            Preparing,
+            Showing,
+            Confirmed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Last step the dialog reached.
+        /// </summary>
+        private DialogStage stage = DialogStage.NotOpened;
+
+        /// <summary>
         /// Fired when form closed.
         /// </summary>
         public event EventHandler OnClosed;
@@ -63,11 +87,14 @@
         {
             try
             {
+                stage = DialogStage.Creating;
                 Form = ViewFactory.CreateMultiPieceReportWorkbookSourceForm(Model);
+                stage = DialogStage.Preparing;
                 OnOpen(parentForm);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: open failed at stage {stage}, parent location {initialLocation}: {ex}");
                 throw;
             }
         }
@@ -88,6 +115,10 @@
             // not cover the parent form's corner.
             Form.Location = new Point(initialLocation.X + 50, initialLocation.Y+50);            
             Form.SetLangModel(GetLangModel());
+            // Traced before Show, which may not return until the dialog is closed.
+            string owner = parentForm == null ? "without owner" : "with owner";
+            Trace.TraceInformation($"{TraceName}: showing {owner}, parent location {initialLocation}");
+            stage = DialogStage.Showing;
             Form.Show(parentForm);
         }
 
@@ -116,7 +147,11 @@
             // OnCloseUpdate must fire before Close. Closing raises OnClosed, where the parent
             // clears its SourceController, and the update handler does nothing once that reference
             // is null.
-            OnCloseUpdate?.Invoke(this, e);
+            Trace.TraceInformation($"{TraceName}: confirm clicked");
+            RaiseTraced(OnCloseUpdate, nameof(OnCloseUpdate), e);
+            // Set only after the update went through. If a subscriber throws, the form is not
+            // closed here, and a later close must not be traced as a confirm.
+            stage = DialogStage.Confirmed;
             Form.Close();
         }
 
@@ -129,6 +164,8 @@
         {
             // Cancel closes without raising OnCloseUpdate, so the parent keeps its earlier
             // destination data. OnClosed still fires to re-enable the parent.
+            Trace.TraceInformation($"{TraceName}: cancel clicked");
+            stage = DialogStage.Cancelled;
             Form.Close();
         }
 
@@ -139,7 +176,50 @@
         /// <param name="e">Event args.</param>
         private void Form_FormClosed(object sender, EventArgs e = null)
         {
-            OnClosed?.Invoke(this, e);
+            Trace.TraceInformation($"{TraceName}: {DescribeClose()}");
+            RaiseTraced(OnClosed, nameof(OnClosed), e);
+        }
+
+        /// <summary>
+        /// Tell in words how the form came to be closed.
+        /// </summary>
+        private string DescribeClose()
+        {
+            switch (stage)
+            {
+                case DialogStage.Confirmed:
+                    return "closed after confirm";
+                case DialogStage.Cancelled:
+                    return "closed after cancel";
+                default:
+                    // Neither button finished its work, for example the window itself was shut.
+                    return $"closed without confirm or cancel, at stage {stage}";
+            }
+        }
+
+        /// <summary>
+        /// Raise an event of this controller and trace a missing or a failing subscriber.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, null when there are none.</param>
+        /// <param name="eventName">Name of the event for the trace.</param>
+        /// <param name="e">Event args.</param>
+        private void RaiseTraced(EventHandler handler, string eventName, EventArgs e)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{TraceName}: {eventName} has no subscriber, stage {stage}");
+                return;
+            }
+
+            try
+            {
+                handler.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: {eventName} subscriber failed at stage {stage}: {ex}");
+                throw;
+            }
         }
     }
 }
